The haunch length and height a user enters for a plate-built haunch can describe a shape that cannot exist: no height left above the plate point once the flange is taken off, a height too great for the plate length, or a length that never reaches a curved beam. Today the geometry is computed anyway and nothing marks the result as unusable. For a plate haunch, the haunch and rafter check should then report a verification failure, even if the strength check passes. The geometry still gets produced, and buildable haunches, rolled-section haunches, and the forces handed back keep today's results.

The geometry method takes the requested length and height, derives a few lengths from them and places the corner points with whatever comes out. None of those derived lengths is tested. Its summary says it writes the two weld lengths and m_dHaunchHeight, and its status never leaves kJointStatusOK. So when the input describes no real haunch, the only trace is a strange point or a NaN, and the user has to spot it in the model.

The clearest case is the fourth height option on a curved beam, where x is dfAngle minus Math.Acos of HaunchHeightMinusFlangeThickness over dfPlateLength. Take a chord angle of 80°, a plate length of about 406.2, a height of 600 and a flange of 15. The ratio is 585 / 406.2, about 1.44, and Math.Acos returns NaN for that. x becomes NaN, then dfBeta2, then the vector that places the column-side corner. Under the present lines this passes without comment. With the new test dfBeta2 is not a usable length, the haunch is marked invalid and the later check returns the failure flag.

The second case is a height that gets used up. For the other height options on a curved beam, the corner is placed with vector2 multiplied by dHaunchHeight - dfBeta3. With 10 of height left and a flange measuring 15.1 along the column, that is -5.1, so the corner lands on the wrong side of the plate point. No NaN appears here, which makes it easier to miss. The new lines test the same difference and mark it. With 300 and 15.1 the difference is 284.9, the mark stays clear, and the outcome is what it is today.

The straight branch ends in the same place by another route: dfNewHaunchHeight says how far up the column the corner lies. One test just before that corner is placed covers every height option, since each needs this value to be a positive real number. I test dfPlateLength alongside it, because beam and column directions that are exactly parallel could make it infinite. The last case is curved only: the plane shifted by the haunch length may not cut the circle at all. nInter starts at 0 and is handed to intersectWithArc with the two points, so it is most probably the hit count, and 0 means there is no beam point to aim at.

The obvious way to report this would be the status the geometry method returns. I decide against it. A failure there could make its caller stop before drawing anything, and I would have to check how that result is used first. Being able to see the bad haunch also helps the user correct the numbers. The haunch and rafter check is the better place, because its caller combines the returned status into eResult with |=, so a failure flag raised there reaches the overall result.

That means the finding has to travel from one method to the other. The file already does this with m_dHaunchHeight, which the geometry method writes as an instance field, so a private boolean beside it follows the same convention. It is assigned outright, not OR-ed, at the first test after the length and height are settled, so each geometry run starts fresh and a corrected haunch clears an earlier mark. It starts out false, so a check made before any geometry run behaves as it does now.

The comparison needs some care with NaN. A test written as "less than or equal to zero" is false for NaN and would let the worst case through. I put the rule in one small helper that asks whether the value is greater than zero and not infinite; NaN fails the first half. All the length tests then share one meaning, and the reason is written down once.

In the check, the extra failure applies only when nSide2 is not 1. That value stands for a rolled-section haunch, and I am not certain the plate geometry is run for it every time, so a mark left by an earlier plate haunch could otherwise fail a good section. The strength check itself still runs, and the three forces are still taken from its results. For an impossible haunch those numbers may mean little, but leaving them alone keeps this to the status only.

A few neighbouring matters stay out. Chamfers that overlap on a very small haunch are a question of detailing, not of whether the haunch exists. An option value the length or height selection does not recognise leaves a zero dimension, so it now counts as invalid too, which I think is right, since no haunch was asked for in any meaningful sense. I also add no text to the report, so the user sees a failure without a written reason.

Tests should pin both sides of the boundary. The 585 over 406.2 case should give the failure flag, as should a corner height of -5.1, one of exactly 0, and a shifted plane that misses the circle. A straight beam with 284.9 left should return the same status and forces as today. Two sequences matter as well: an impossible plate haunch followed by a good one on the same instance must come back clean, and an impossible plate haunch followed by a rolled section must not fail on the old mark.

@@ -22,14 +22,30 @@
 {
     public partial class ApexSingleHaunchDesign : INodeStressAppModule
     {
+        /// <summary>
+        /// True when the last run of getHaunchDirectionsForPlate found that the requested length
+        /// and height cannot form a haunch. checkHaunchAndRafter turns it into a failed
+        /// verification for plate-built haunches.
+        /// </summary>
+        private bool m_bPlateHaunchInvalid = false;
+
+        /// <summary>
+        /// A haunch dimension is usable only when it is positive and finite. NaN, which Math.Asin
+        /// and Math.Acos return for impossible triangles, fails the comparison and is rejected too.
+        /// </summary>
+        private static bool isUsableLength(double dfLength)
+        {
+            return dfLength > 0 && !double.IsInfinity(dfLength);
+        }
 
         /// <summary>
         /// Straight beams use the angle between the beam and column vectors. Curved beams use a
         /// circle through PointPlate4 around the projected arc centre, cut by spPlane after it is
         /// shifted back by the haunch length. vector1, vector2 and spPlane are normalized, rescaled
         /// or translated on the objects passed in, so callers see them changed. As well as the two
-        /// out points, the method writes m_dWeldLengthBeamWeb, m_dWeldLengthFlangeWeb and
-        /// m_dHaunchHeight.
+        /// out points, the method writes m_dWeldLengthBeamWeb, m_dWeldLengthFlangeWeb,
+        /// m_dHaunchHeight and m_bPlateHaunchInvalid. An impossible haunch is only marked in that
+        /// last field: the points are still computed and the returned status stays OK.
         /// </summary>
         private eJointStatus getHaunchDirectionsForPlate(ApexSingleHaunchDesign.JointFillerData fillerData,
             IPoint3d PointPlate4,
@@ -108,6 +124,10 @@
                     dHaunchHeight = fillerData.dHaunchHeight;
                     break;
             }
+
+            // This plain assignment also clears the mark of an earlier run. The tests further down
+            // can only add to it.
+            m_bPlateHaunchInvalid = !isUsableLength(dHaunchLength) || !isUsableLength(dHaunchHeight);
 
             // The normal of the beam-column plane is used only in the curved branch, to build the
             // plane and circle through the plate point.
@@ -172,6 +192,11 @@
                     dfNewHaunchLength = dfBeta4;
                 }
 
+                // The flange may use up the whole height, or the height may not fit the plate
+                // length. The corner below would then be misplaced or NaN.
+                if (!isUsableLength(dfPlateLength) || !isUsableLength(dfNewHaunchHeight))
+                    m_bPlateHaunchInvalid = true;
+
                 #region Compute the SecPoint
                 // The haunch corner on the column side lies dfNewHaunchHeight up the column from
                 // the plate point.
@@ -243,6 +268,11 @@
                 int nInter = 0;
                 spPlane.intersectWithArc(newArc, ref nInter, ref interPoint1, ref interPoint2);
 
+                // A shifted plane that misses the circle gives no beam point for the haunch to
+                // reach.
+                if (nInter == 0)
+                    m_bPlateHaunchInvalid = true;
+
                 double dfDist1 = PointOnBeam.DistanceTo(interPoint1);
                 double dfDist2 = PointOnBeam.DistanceTo(interPoint2);
 
@@ -267,6 +297,9 @@
                     // Calculation of slices and other dimensions for haunch head section layout
                     PointOnHaunchOpposite.setFrom(PointOnEquivalentBeam);
                     vector2.Normalize();
+                    // The flange must leave some height, or the corner falls behind the plate point.
+                    if (!isUsableLength(dHaunchHeight - dfBeta3))
+                        m_bPlateHaunchInvalid = true;
                     vector2.Multiply(dHaunchHeight - dfBeta3);
                     PointOnHaunch1.setFrom(PointOnBeam);
                     PointOnHaunch1.Add(vector2);
@@ -287,6 +320,9 @@
                     x = dfAngle - Math.Acos(HaunchHeightMinusFlangeThickness / dfPlateLength);
 
                     dfBeta2 = HaunchHeightMinusFlangeThickness / Math.Cos(x);
+                    // A height greater than the plate length makes x, and so dfBeta2, NaN.
+                    if (!isUsableLength(dfBeta2))
+                        m_bPlateHaunchInvalid = true;
                     dfBeta3 = dFlangePlateThickness / Math.Cos(x);
                     dfBeta4 = dChamferFlange * Math.Sin(x);
 
@@ -707,6 +743,12 @@
             functionReturnValue |= hrCheck.Check(m_dfM[nTorsorsIndex], m_dfN[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfN_proj[nTorsorsIndex]) == CheckState.eVerificationIsMet ?
                 eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
 
+            // A plate haunch that cannot be built fails whatever the strength check says. Rolled
+            // sections (nSide2 of 1) are left out, because the mark may stem from an earlier plate
+            // haunch.
+            if (1 != fillerData.nSide2 && m_bPlateHaunchInvalid)
+                functionReturnValue |= eJointStatus.kJointStatusVERIFICATION_FAIL;
+
             // Each reported force is the smaller of the top and bottom values from the check.
             dFfHEd_sloped = Math.Min(hrCheck.FfHEd_sloped_top, hrCheck.FfHEd_sloped_bottom);
             dFfHEd = Math.Min(hrCheck.FfHEd_top, hrCheck.FfHEd_bottom);
